A line knows the stops of its outbound and return courses, but it cannot say which stops a ride from one stop to another passes. Callers have to work out the direction and cut the list themselves. Let a line return that section, both stops included and in travel order, or an empty list if neither course runs that way. The serialized form must stay unchanged.

The class holds stop lists for the outbound and the return course, as its header says, and beyond that it offers cloning and equality. Nothing on it answers the question those ordered lists are best suited to: what lies between two stops when riding from the first to the second. Anyone who needs this has to decide which course runs the right way, find two positions and slice a list, and the direction is easy to get wrong because the same two stops normally sit in both lists in opposite order.

I put the query on the line itself as GetTeilstrecke, which takes a start and a destination and picks the course on its own. Asking the caller for a direction flag would hand back the very decision that is awkward today. It has to be a method rather than a property, because MessagePack keys this type by property name and a new public property would enter the serialized form. The map from a stop to an array of stops is another possible source, but the ordered courses answer the question directly, so I leave the map alone.

Take an outbound course A, B, C, D and a return course D, C, B, A. At present a caller wanting C to A gets only the raw lists. With the new method, C is found at index 2 of the outbound course, the search for A from index 3 finds nothing, and the return course then yields C, B, A. A to C is answered by the outbound course as A, B, C. An unknown stop, or a course that is null, gives an empty list rather than an exception.

Repeated stops need care. On a ring A, B, C, D, A, a ride from D to A must give D, A, so the destination is searched only after the start. On a course A, B, A, C, a ride from A to C should not include the first loop; once the destination is fixed at index 3, I look backwards for the nearest A and return A, C. Asking for A to A on the ring gives the whole loop, while on a course that has the stop once it gives an empty list. If both courses qualify, the outbound one wins, and the code comment states that.

The lookup relies on the equality of WlVerlaufHaltestelle. That type has a settable Linie, so whether its equality takes the line into account still has to be checked; if it does, the line comparison ignores the stop lists and so cannot recurse through them. The result is a new list holding the line's own stop objects, so changing a stop in it changes the line. Tests should pin down both directions, the ring, the repeated start, an unknown stop and a null course.

@@ -2,6 +2,8 @@
  * Describes a line with stop lists for the outbound and return course, plus a map from a stop to
  * an array of stops. MessagePack keys it by property name, so renaming a property changes the
  * serialized form. Equality and the hash rest on id, name ignoring case, and type only.
+ * GetTeilstrecke cuts the section between two stops out of whichever course runs that way; it is
+ * a method, so it adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
         return result;
     }
 
+    public List<WlVerlaufHaltestelle> GetTeilstrecke(WlVerlaufHaltestelle von, WlVerlaufHaltestelle nach)
+    {
+        // Both stops are included. Hinfahrt wins when both courses run from von to nach, and the
+        // list is empty when neither does. It holds the stop objects of the line, not clones.
+        var teilstrecke = SucheTeilstrecke(Hinfahrt, von, nach);
+
+        return teilstrecke.Count > 0 ? teilstrecke : SucheTeilstrecke(Rueckfahrt, von, nach);
+    }
+
+    private static List<WlVerlaufHaltestelle> SucheTeilstrecke(List<WlVerlaufHaltestelle> fahrt, WlVerlaufHaltestelle von, WlVerlaufHaltestelle nach)
+    {
+        var start = fahrt?.IndexOf(von) ?? -1;
+
+        if (start < 0)
+        {
+            return [];
+        }
+
+        var ende = fahrt.IndexOf(nach, start + 1);
+
+        if (ende < 0)
+        {
+            return [];
+        }
+
+        // A course can pass a stop twice, so board at the last von before nach.
+        start = fahrt.LastIndexOf(von, ende - 1);
+
+        return fahrt.GetRange(start, ende - start + 1);
+    }
+
     public Boolean Equals(WlLinie other)
     {
         // For example, id 5 with name "U1" equals id 5 with "u1" when the types match; the stop
